When a user picks a range or an orientation output in the basic inertial configuration control, ConfigChanged is raised with an empty argument. A host that wants to react only to the accelerometer, or to tell a first activation from a range change, has to keep its own copy of every setting and compare. The notification should say which part the user picked, which mode it had before and which it has now, with 0 meaning the part was off. Existing subscribers must keep working unchanged, with the same single notification per pick.

Both overloads of radioButtonsCheckChanged end the same way. Unless an automatic configuration is in progress, they call DoConfig and then raise ConfigChanged with a plain new EventArgs(). At that moment the handler knows exactly what happened: rb.GroupName names the part and rb.Tag carries the chosen mode. None of it reaches the subscriber, who learns only that something in the control is different.

The hosts show what that costs. Both Type14ConfigBasic and Type17ConfigBasic copy acc.mode, gyro.mode and pryEnabled back out of the control, whichever button was picked. That is fine for mirroring state, but a host that wants to act on one part has to diff against its own fields. The old value is the harder half: the switch overwrites it before the event is raised, so by then nobody can ask the control for it.

So the need is to take the old mode before the switch, carry it past DoConfig, and hand it over with the part and the new mode. I put the reading immediately before the switch in both overloads, since that is the last point where the old value still exists. Reading it any later, next to the notification, would return the new mode twice.

The obvious typed alternative is to declare the event as a generic EventHandler with its own argument type. That breaks a caller: Type14ConfigBasic subscribes with new System.EventHandler(this.inertialConfigChanged), and that delegate does not convert to the generic one. Keeping the event as EventHandler and passing a class derived from EventArgs leaves every subscription compiling, and a host that wants the details casts the argument.

I also considered a second, richer event beside the existing one. It would give two notifications for one pick and raise the question of which comes first. Public fields on the control holding the last change would avoid that, but they would stay readable long after the pick they describe. Details that belong to a notification are better carried by the notification itself.

For the modes I follow the convention already written in the handlers, where options run between 1 and 4 and disabled is 0. The stored mode alone does not honour it, because the enabled flag is separate from the number, and a part can be off while its mode still holds an earlier or default value. ReportedMode therefore looks at enabled first and gives 0 for a part that is off. It also turns a null mode into 0, so the subscriber receives a plain int.

Orientation needs its own rule. The hosts assign orient.mode from their own field yet read back pryEnabled, so the two values can disagree, and the button on display follows pryEnabled. Reporting orient.mode as the old value could then name an output the user was not looking at. ReportedMode uses pryEnabled instead: 2 when it is set, 1 when it is not, and 0 when orientation is off.

Take an accelerometer that is enabled in mode 2 when the user picks the button tagged "3". Today acc.mode becomes 3, DoConfig runs, and the subscriber gets an argument with nothing in it. With the new code acc.mode becomes 3 in the same way and DoConfig still runs first, but the argument now says Acc, previous mode 2, mode 3. A host can skip its gyroscope work on that basis alone.

Now take an accelerometer that is off while its stored mode is 4, and a pick of the button tagged "2". Assigning the mode also sets enabled, so the part comes on. Reading the bare number beforehand would have reported a move from 4 to 2, which looks like an ordinary range change. The new argument reports 0 and then 2, and that is how a subscriber recognises that the part has just been switched on.

The switch has no case for an unfamiliar group name, and the event is raised anyway. I want to preserve that rather than quietly drop a notification, so such a pick is reported as None with both modes 0. It should not occur with the three groups the switch handles, but a new button group added in markup before the code catches up would at least still notify the host as it does today.

The old and new mode are not guaranteed to differ. A host can assign acc.mode without refreshing the buttons, and the user may then pick the very mode that was assigned, which gives the same number twice. I don't suppress the event in that situation, because today's subscribers are notified there and suppression would change what they get. The argument simply states both numbers and makes no promise that they are unequal.

Timing stays as it is. The doingConfig check still guards the notification, so buttons checked by DoConfig itself stay silent, and the host hears once per pick after the refresh. The new mode is read at that point, once DoConfig has finished. Reading the old mode while doingConfig is set is wasted work in that path, but it only looks at fields and has no side effects, so a second condition around it isn't worth having.

Because there are two overloads with the same ending, I route both through NotifyConfigChanged, and both use PartFromGroupName to translate the group name. Otherwise one overload could report details while the other went on sending an empty argument, and a subscriber's cast would fail depending on which one ran. The new types sit with the other nested classes, and the argument's properties are lower case to match the existing mode property.

A test should pin four things: an accelerometer pick from 2 to 3 reports that part with those numbers; a pick on a part that is off reports 0 as the old mode even when its stored mode is 4; a change from quaternion to pitch/roll/yaw reports 1 and then 2; and calling DoConfig directly raises nothing. It should also subscribe through a plain EventHandler and count one call per pick, since that is the contract the present hosts depend on. Such a test probably needs an STA thread, as WPF controls do.

@@ -84,11 +84,52 @@
 
         #region Configchange events
 
+        /// <summary>
+        /// Raised once per user pick, after the control has been refreshed. The argument is always
+        /// a ConfigChangedArgs, which tells the picked part and its modes before and after the
+        /// pick. The delegate type stays EventHandler, so a host that needs the details casts the
+        /// argument.
+        /// </summary>
         public event EventHandler ConfigChanged;
 
         #endregion
 
         #region Methods
+
+        //the radio buttons of each part share a GroupName, which tells the part a button belongs to
+        private InertialPart PartFromGroupName(string groupName)
+        {
+            switch (groupName)
+            {
+                case "acc": return InertialPart.Acc;
+                case "gyro": return InertialPart.Gyro;
+                case "orient": return InertialPart.Orient;
+                default: return InertialPart.None;
+            }
+        }
+
+        /// <summary>
+        /// The mode of a part as the host should see it. A part that is off gives 0, even though
+        /// its stored mode may still hold an earlier or default value.
+        /// </summary>
+        private int ReportedMode(InertialPart part)
+        {
+            switch (part)
+            {
+                case InertialPart.Acc: return acc.enabled ? (acc.mode ?? 0) : 0;
+                case InertialPart.Gyro: return gyro.enabled ? (gyro.mode ?? 0) : 0;
+                // The orientation button on display follows pryEnabled, and a host can set
+                // orient.mode without it, so pryEnabled decides here as well.
+                case InertialPart.Orient: return orient.enabled ? (pryEnabled ? 2 : 1) : 0;
+                default: return 0;
+            }
+        }
+
+        //tell the host what the user picked. Call this after the new mode has been stored.
+        private void NotifyConfigChanged(InertialPart part, int previousMode)
+        {
+            ConfigChanged?.Invoke(this, new ConfigChangedArgs(part, previousMode, ReportedMode(part)));
+        }
 
         public void radioButtonsCheckChanged(object sender, EventArgs e)
         {
@@ -105,6 +146,9 @@
 
                 //get the selected radio button and change the selected setting. we just need to know those options between 1 and 4 (disabled is 0).
                 //This works for IMU frame rates or alias PRY output
+                // The old mode has to be read here, before the switch overwrites it.
+                InertialPart part = PartFromGroupName(rb.GroupName);
+                int previousMode = ReportedMode(part);
                 switch (rb.GroupName)
                 {
                     // Tag holds the mode number 1-4 as a string, and Convert.ToInt16 turns "3"
@@ -120,7 +164,7 @@
                     DoConfig();
                     // The host is notified once per user pick, after the whole control has been
                     // refreshed.
-                    ConfigChanged?.Invoke(this, new EventArgs());
+                    NotifyConfigChanged(part, previousMode);
                 }
             }
         }
@@ -235,6 +279,9 @@
 
                 //get the selected radio button and change the selected setting. we just need to know those options between 1 and 4 (disabled is 0).
                 //This works for IMU frame rates or alias PRY output
+                // The old mode has to be read here, before the switch overwrites it.
+                InertialPart part = PartFromGroupName(rb.GroupName);
+                int previousMode = ReportedMode(part);
                 switch (rb.GroupName)
                 {
                     case "acc": acc.mode = Convert.ToInt16(rb.Tag); break;
@@ -250,7 +297,7 @@
                 if (!doingConfig)
                 {
                     DoConfig();
-                    ConfigChanged?.Invoke(this, new EventArgs());
+                    NotifyConfigChanged(part, previousMode);
                 }
             }
         }
@@ -273,6 +320,42 @@
         #endregion
 
         #region Subclasses
+
+        /// <summary>
+        /// The parts of the inertial configuration that the user can pick a mode for.
+        /// </summary>
+        public enum InertialPart
+        {
+            /// <summary>
+            /// The picked button belongs to a group that this control has no part for.
+            /// </summary>
+            None,
+            Acc,
+            Gyro,
+            Orient
+        }
+
+        /// <summary>
+        /// Describes one user pick. Both modes use 0 for a part that is off, so a previousMode of 0
+        /// means that the pick switched the part on. The two modes can be equal if the host had
+        /// already set the picked mode without refreshing the control.
+        /// </summary>
+        public class ConfigChangedArgs : EventArgs
+        {
+            public InertialPart part { get; }
+            public int previousMode { get; }
+            /// <summary>
+            /// For orientation, 1 is Quaternion and 2 is Pitch/Roll/Yaw.
+            /// </summary>
+            public int mode { get; }
+
+            public ConfigChangedArgs(InertialPart part, int previousMode, int mode)
+            {
+                this.part = part;
+                this.previousMode = previousMode;
+                this.mode = mode;
+            }
+        }
 
         //many buttons are 1-N for modes, with a 0 as disabled.
         public class OrientConfig
